In the audit view for EWorkflow tags, operations that have no text of their own appear in the operation column as their bare id, run together like "RenamedTag". They also always carry the general tag icon, even when the id says something was deleted, as "DeletedEWorkflowTags" would. An administrator scanning the trail has to decode such entries and can miss a deletion.

Show these operations as separate, readable words, keeping "EWorkflow" in one piece, and give every operation whose first word is "Deleted" the delete icon. Operations with their own text keep it, and empty ones stay blank.

The operation column is the first thing an administrator reads in an audit trail, so I want it to say something sensible for every record. Today GetLocalizedOperationName ends in a plain `return operationId`, and its comment says so openly: an id that is not listed comes back unchanged, with "RenamedTag" shown raw. That is a safe last resort, but it puts an internal identifier in front of a person.

The icon has a matching gap. The switch on `record.Operation` knows exactly one deletion, "DeletedEWorkflowTag", and sends everything else to the tag icon. An id such as "DeletedEWorkflowTags", differing by a single letter, falls into the default branch and looks like an ordinary change. In an audit view that is the worse half of the problem, because the icon is what the eye catches when scrolling.

Both gaps concern the same records: those whose operation this class has no entry for. They can plausibly arise when data written by a newer program is viewed in an older one, or when an operation is introduced and this class is not updated with it. I cannot list such ids ahead of time, so adding more cases does not answer the need. The fallback itself has to do better with whatever id it is given.

For the text, I considered asking the resource manager for a string under the operation id before falling back. It would help only if somebody adds the resource but forgets the case here, and it could pick up a string that was meant for something else, since the same resources also feed the details localizer. An id that is truly unknown would still come out raw. Splitting the id into words works for any id and needs no new resource, so I prefer that.

The splitting rule needs some care because of the word EWorkflow. A common way to split such names also breaks between two capitals when the second one is followed by a small letter, and that would yield "E Workflow", which is not how the term is written. I therefore start a new word only where a capital follows a small letter or a digit. The price is that a run of capitals stays attached to the word after it, so "ImportedXMLTags" becomes "Imported XMLTags". That is still more readable than today, and keeping the domain term whole matters more here.

Two inputs show the effect on the text. "RenamedTag" is displayed as "RenamedTag" under the present lines and as "Renamed Tag" under the new ones, because the capital T follows a small d. "DeletedEWorkflowTags" is displayed unchanged today and becomes "Deleted EWorkflow Tags": there is a break before the E and another before the T, but none before the W, since the character preceding it is a capital.

For the icon I replace the inner switch with a small check, IsDeletion, that looks at the first word of the id. It compares "Deleted" ordinally, because these are identifiers and the culture of the user's machine should play no part in matching them. It then requires that the id ends there or that the next character is not a small letter, so a longer word that merely begins with the same letters does not count. "DeletedEWorkflowTag" still gets the delete icon, and "DeletedEWorkflowTags" moves from the tag icon to the delete icon. "RenamedTag" keeps the tag icon.

I also thought about simply adding "DeletedEWorkflowTags" as a second case label. That would be shorter, but it guesses at one particular id and leaves the next one wrong in the same way. The ids mentioned in this code begin with a verb in the past tense, such as Created, Deleted or Renamed, so the leading word is a reasonable signal. I do not extend the idea to ids that mention deletion further along, because there the word could describe the object instead of the action.

The null case needs attention, because the comment on GetColumnImage promises that a null operation gets the tag icon. A switch on a null string quietly goes to its default branch, while calling StartsWith on null would throw. IsDeletion therefore returns false for a null or empty id before it looks at any character, and the tag icon is still returned. On the text side, the comment already promises an empty string for null or empty ids, so the splitting helper only ever receives an id with at least one character.

Ids that are not written as joined words pass through untouched. With "Renamed Tag", the capital T follows a space, which is neither a small letter nor a digit, so no second space is inserted. "renamed_tag" has no capitals and also stays as it is. The helper only inserts spaces and never drops or changes a character, so the id can still be recognised by somebody who needs to look it up.

The words produced this way are English whatever the display language is. That is no step back, since the raw id is English too, but it does mean the fallback is no substitute for a proper resource text. An operation that becomes a regular part of the product should still get its own case and its own translation. One thing remains to be checked: whether anything, such as an export or a filter, compares the displayed value of an unlisted operation with the raw id. I consider that unlikely, because known operations already yield localized text in this place.

Three comments have to move along with the behaviour. The summary on GetLocalizedOperationName states that unlisted ids are returned unchanged and uses "RenamedTag" as its example, and the summary on GetColumnImage names a single id for the delete icon; both would become false. The comment at the top of the file does not become wrong, but the treatment of unlisted ids is worth a sentence there. Apart from that, only the import for StringBuilder is needed.

A test should pin down the text for "RenamedTag" and "DeletedEWorkflowTags", the second mainly to guard the unbroken "EWorkflow". It should confirm that "CreatedEWorkflowTag" still yields its resource text and that a null operation yields an empty string. For the image it should check the delete icon for "DeletedEWorkflowTag", "DeletedEWorkflowTags" and plain "Deleted", and the tag icon for "RenamedTag", for an id where "Deleted" runs on in small letters, and for null.

@@ -3,10 +3,12 @@
  * column gets localized text and an icon, the category column gets a fixed localized label, and
  * the details pair gets both node trees localized. All other columns and the raw details come from
  * the base AuditTrailVisualizer. The two column methods reject null arguments before choosing a
- * column.
+ * column. Operation ids without a resource text of their own are shown as separate words, and every
+ * id whose first word is "Deleted" gets the delete icon.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Mivotor.Chromeleon.Common.UserManagement.AuditTrail;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 using Mivotor.Common.Serialization;
@@ -47,9 +49,9 @@
         }
 
         /// <summary>
-        /// A null or empty id gives an empty string, and an id not listed is returned unchanged.
+        /// A null or empty id gives an empty string, and an id not listed is split into words.
         /// For example, "CreatedEWorkflowTag" yields its resource text, while "RenamedTag" is shown
-        /// raw as "RenamedTag".
+        /// as "Renamed Tag".
         /// </summary>
         private object GetLocalizedOperationName(string operationId)
         {
@@ -69,13 +71,38 @@
                 case "ChangedEWorkflowTag":
                     return EWorkflowTagsAuditTrailResources.ChangedEWorkflowTag;
             }
-            return operationId;
+            return SplitIntoWords(operationId);
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a small letter or a digit. Capitals in a row
+        /// stay together, so "DeletedEWorkflowTags" gives "Deleted EWorkflow Tags" and not
+        /// "Deleted E Workflow Tags".
+        /// </summary>
+        private static string SplitIntoWords(string operationId)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < operationId.Length; i++)
+            {
+                if (i > 0 && IsWordStart(operationId[i - 1], operationId[i]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(operationId[i]);
+            }
+            return words.ToString();
+        }
+
+        private static bool IsWordStart(char previous, char current)
+        {
+            return char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous));
         }
 
 
         /// <summary>
-        /// In the operation column, "DeletedEWorkflowTag" gets the delete icon and every other
-        /// operation, including null, gets the tag icon; other columns use the base image.
+        /// In the operation column, every operation whose first word is "Deleted" gets the delete
+        /// icon, whether or not it has a resource text, and every other operation, including null,
+        /// gets the tag icon; other columns use the base image.
         /// </summary>
         public override Image GetColumnImage(AdminAuditTrailSlot slot, AdminAuditTrailRecord record, string columnId)
         {
@@ -95,16 +122,32 @@
             switch (columnId)
             {
                 case "operation":
-                    switch (record.Operation)
+                    if (IsDeletion(record.Operation))
                     {
-                        case "DeletedEWorkflowTag":
-                            return UserManagementImages.DeleteImage_16x16;
-                        default:
-                            return UserManagementImages.EWorkflowTagsImage_16x16;
+                        return UserManagementImages.DeleteImage_16x16;
                     }
+                    return UserManagementImages.EWorkflowTagsImage_16x16;
             }
 
             return base.GetColumnImage(slot, record, columnId);
+        }
+
+        /// <summary>
+        /// True if the id is "Deleted" or starts with it as a whole word, as "DeletedEWorkflowTag"
+        /// does. A small letter right after it means a different word, and null is no deletion.
+        /// </summary>
+        private static bool IsDeletion(string operationId)
+        {
+            const string deletedWord = "Deleted";
+
+            if (string.IsNullOrEmpty(operationId)
+                || !operationId.StartsWith(deletedWord, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return operationId.Length == deletedWord.Length
+                || !char.IsLower(operationId[deletedWord.Length]);
         }
 
         /// <summary>
